The zero-offset calculation for PGA sensors gives no insight into how it reaches its numbers. If a sensor gets odd offsets, nobody can tell from outside which log readings, which margin or which scale factor produced them. Nor can they tell whether the 5% cap silently replaced a value. An unknown device type fails with a generic message that does not say which type it was. Non-finite results, for example from a zero scale factor, pass through unnoticed. The calculation should emit diagnostic trace output covering these cases. The returned values and the exceptions must stay exactly as they are.

getZeros turns three zero-adjustment DAC readings from the sensor's Log, one reading from TempPoints, firstkVz and Kkvz into three offsets. It then caps the negative offset and the positive offset at 5% of the device span. Every intermediate value is thrown away. The margins come from getZeroDACEdge, and they are lost too. So is the raw offset before capping, and so is the fact that a cap took effect at all. When a caller such as the presenter or the form shows a zero of exactly 0.8, there is no way to tell whether that was computed or clamped. A misread Log entry or a strange Kkvz leaves no trace either.

I use System.Diagnostics.Trace, which is part of the standard library. It writes only to the default debug listener unless another listener is configured, and a listener can be attached in the application config when a sensor needs investigating. The file has no logging facility of its own. Showing a MessageBox through the Windows Forms import would interrupt the operator and does not fit a pure calculation class. Changing the return value or the exception text to carry diagnostics would break both callers, which expect a plain double array. The only new dependency is a using System.Diagnostics line.

I put diagnostics in four places. First comes the import. Second, the default branch of DeviceTypeToRange writes an error naming the device type before it throws. The ApplicationException and its LangVisualizer.UnknownSensorType message stay untouched, so whatever callers show to users does not change. Third, getZeroDACEdge writes all three Log DAC values, the 15% margin and the two resulting edges just before it returns. That is where the ordering of Log[0] and Log[2] is decided, and it is the part hardest to reconstruct by hand.

Fourth, getZeros writes the inputs it uses itself: the Log[1] DAC, the TempPoints[0] DAC, firstkVz and Kkvz, together with the three raw zeros before capping. The two single-line if statements become blocks. Each block writes the original value, the cap it was replaced with and the device type, then performs the same assignment as today. The comparisons stay exactly the same: a strict less-than against -max95 and a strict greater-than against max95. The comment saying only the lower bound of zeros[0] and the upper bound of zeros[2] are capped remains true.

After capping, a loop checks each zero for NaN or infinity and writes a warning that includes Kkvz. I check the results rather than Kkvz itself for two reasons. It does not depend on the numeric type of Kkvz. It also catches the case that matters, which is a non-finite value actually handed to the caller. A zero Kkvz turns zeros[0] and zeros[2] into infinities, and the caps then quietly replace those with ±max95. zeros[1] is never capped, so it stays infinite, or NaN when the TempPoints DAC equals firstkVz. That value is what the warning reports.

Take Log DACs 1000, 1500 and 2000 with Kkvz of 1000 on an OBLADOR13, whose span is 4 to 20. The margin is 150, and both edges come out as 650. zeros[0] is -(1500-650)/1000 = -0.85 and zeros[2] is (65535-1500-650)/1000 = 63.385. The cap is 16*0.05 = 0.8. Today the method returns -0.8 and 0.8 without comment, and it will still return exactly that. The trace will now show edges (650; 650), margin 150, raw zeros -0.85 and 63.385, and two lines reporting the caps to -0.8 and 0.8.

With the same readings and Kkvz of 0, the raw zeros[0] and zeros[2] are -Infinity and +Infinity and are capped as before. zeros[1] is either infinite or NaN, and it now produces a warning instead of silently reaching the display. An unknown device type still throws the same exception, but only after the error line naming it has been written.

No caller changes, since the signatures, results and exceptions are identical. A test should pin that: the example above must still return -0.8 and 0.8, with zeros[1] as computed. With a listener attached, a test should see the cap lines exactly when the strict comparisons fire, and no cap line when a value sits exactly at ±max95. Missing Log or TempPoints entries still fail at the indexer as they do now. Diagnosing that is out of scope here.

@@ -5,6 +5,7 @@
  * DeviceTypeToRange. The sensor must have at least three Log entries and one TempPoints entry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseSensor_ns;
 using Oblador.AnalogCalibrator;
@@ -49,6 +50,7 @@
                 case DeviceType.OBLADOR13_078_010V:
                     return new[] { 0, 10.0 };
                 default:
+                    Trace.TraceError("PgaCalculator: no output range is defined for device type {0}", dt);
                     throw new ApplicationException(LangVisualizer.UnknownSensorType);
             }
         }
@@ -67,14 +69,33 @@
             zeros[0] = -(ps.Log[1].ZeroAdjustmentDAC - zeroDACEdge[0])/ps.Kkvz;
             zeros[2] = (65535 - ps.Log[1].ZeroAdjustmentDAC - zeroDACEdge[1])/ps.Kkvz;
             zeros[1] = (double) (ps.TempPoints[0].ZeroAdjustmentDAC - ps.firstkVz)/ps.Kkvz;
+            Trace.TraceInformation(
+                "PgaCalculator: Log DAC[1]={0}, TempPoints DAC[0]={1}, firstkVz={2}, Kkvz={3}, raw zeros=({4}; {5}; {6})",
+                ps.Log[1].ZeroAdjustmentDAC, ps.TempPoints[0].ZeroAdjustmentDAC, ps.firstkVz, ps.Kkvz,
+                zeros[0], zeros[1], zeros[2]);
             
             double[] range = DeviceTypeToRange(ps.DeviceType);
             // For a 4–20 span the cap is 16*0.05 = 0.8.
             double max95 = (range[1] - range[0])*0.05;
             // Only the lower bound of zeros[0] and the upper bound of zeros[2] are capped, and
             // zeros[1] is left as computed.
-            if (zeros[0] < -max95) zeros[0] = -max95;
-            if (zeros[2] > max95) zeros[2] = max95;
+            if (zeros[0] < -max95)
+            {
+                Trace.TraceInformation("PgaCalculator: negative offset {0} capped to {1} for device type {2}",
+                    zeros[0], -max95, ps.DeviceType);
+                zeros[0] = -max95;
+            }
+            if (zeros[2] > max95)
+            {
+                Trace.TraceInformation("PgaCalculator: positive offset {0} capped to {1} for device type {2}",
+                    zeros[2], max95, ps.DeviceType);
+                zeros[2] = max95;
+            }
+            for (int i = 0; i < zeros.Length; i++)
+            {
+                if (double.IsNaN(zeros[i]) || double.IsInfinity(zeros[i]))
+                    Trace.TraceWarning("PgaCalculator: offset {0} is {1} (Kkvz={2})", i, zeros[i], ps.Kkvz);
+            }
             return zeros;
         }
 
@@ -98,6 +119,9 @@
 
             zeroDACEdge[0] += sizeOfDeltaZeroDAC;
             zeroDACEdge[1] += sizeOfDeltaZeroDAC;
+            Trace.TraceInformation("PgaCalculator: Log DACs ({0}; {1}; {2}), margin {3}, edges ({4}; {5})",
+                ps.Log[0].ZeroAdjustmentDAC, ps.Log[1].ZeroAdjustmentDAC, ps.Log[2].ZeroAdjustmentDAC,
+                sizeOfDeltaZeroDAC, zeroDACEdge[0], zeroDACEdge[1]);
             return zeroDACEdge;
         }
     }
